The event page only lets users share a photo that already exists on the device. Someone at the event who wants to post what is happening now has to leave the app, take the picture, then come back and find it in the file picker. Add a "take a photo" choice to the share menu that opens the camera and posts the shot with the usual optional caption. Offer it only on devices that can capture.

Today `OnPostClicked` shows an action sheet with two choices, "Écrire un message" and "Envoyer une photo". The photo branch opens `FilePicker.Default.PickAsync` filtered to images and stops if the result is null. It then asks for a caption and sends `photo.FullPath` through `_community.PostToEventAsync`, with the caption turned into an empty string when the prompt is cancelled. Last, it reloads the list. Nothing on the page can capture a new picture. For a page built around a live event, that is the obvious missing way to share.

MAUI's `MediaPicker.Default.CapturePhotoAsync` returns a `FileResult` with the same `FullPath` the file picker gives. So a captured photo can go through exactly the same caption-and-post steps. I move those steps (caption prompt, null-to-empty caption, `PostToEventAsync`, `LoadPostsAsync`) into one private `PostPhotoAsync(string path)` that both photo branches call. That keeps one copy of the rule that a cancelled caption still posts the photo. I could paste the caption code into a third branch, but two copies of that rule would drift apart. The service call itself does not change, so whatever the service does with a local path keeps working for camera shots.

The menu must not offer something the device cannot do. `MediaPicker.Default.IsCaptureSupported` decides whether the options array has two or three entries. `DisplayActionSheet` takes its buttons as a params array, so passing a built array is equivalent to the current inline strings. Choices are still matched by exact text, so the comment about renaming stays true and now covers "Prendre une photo" as well. Cancel or dismissal still matches no branch.

There are several edge cases. The user can close the camera without shooting. `CapturePhotoAsync` then returns null, and the branch returns without posting, as the file-picker branch already does. Camera permission can be refused, which raises `PermissionException`. Because `OnPostClicked` is `async void`, an uncaught exception would bring the app down. So I catch that one case and show a `DisplayAlert` in the same "Erreur" / "OK" style used for join failures, then return. A test, or a manual check, should confirm four things: on a device without a camera the sheet still shows exactly the two original entries; taking a shot with a caption posts both; cancelling the caption posts the photo with an empty string; and cancelling the camera posts nothing and does not reload.

Example: on a phone, the user picks "Prendre une photo", takes a shot, and types "Départ". Today that choice does not exist. Afterwards the page calls `PostToEventAsync(_event.Id, "Départ", <captured file path>)` and reloads the posts. On a desktop without capture support, the sheet offers only "Écrire un message" and "Envoyer une photo". Picking a file and cancelling the caption still sends `string.Empty` with the picked path, as before.

@@ -76,8 +76,11 @@
 
     private async void OnPostClicked(object? sender, EventArgs e)
     {
-        var choice = await DisplayActionSheet("Partager", "Annuler", null,
-            "Écrire un message", "Envoyer une photo");
+        // Taking a photo is only offered where the device can capture one.
+        var options = MediaPicker.Default.IsCaptureSupported
+            ? new[] { "Écrire un message", "Envoyer une photo", "Prendre une photo" }
+            : new[] { "Écrire un message", "Envoyer une photo" };
+        var choice = await DisplayActionSheet("Partager", "Annuler", null, options);
 
         // Options are matched by their exact button text, so renaming one in the action sheet
         // needs the same change here. Cancel or dismissal matches neither branch and does nothing.
@@ -98,12 +101,37 @@
             });
             if (photo is null) return;
 
-            var caption = await DisplayPromptAsync("Légende", "Ajouter une légende (optionnel) :");
+            await PostPhotoAsync(photo.FullPath);
+        }
+        else if (choice == "Prendre une photo")
+        {
+            FileResult? photo;
+            try
+            {
+                photo = await MediaPicker.Default.CapturePhotoAsync(new MediaPickerOptions
+                {
+                    Title = "Prendre une photo"
+                });
+            }
+            catch (PermissionException)
+            {
+                await DisplayAlert("Erreur", "Accès à l'appareil photo refusé.", "OK");
+                return;
+            }
+            // Closing the camera without shooting gives null, and nothing is posted.
+            if (photo is null) return;
 
-            // A cancelled caption prompt gives null, which is sent as an empty string so the photo
-            // is still posted.
-            await _community.PostToEventAsync(_event.Id, caption ?? string.Empty, photo.FullPath);
-            await LoadPostsAsync();
+            await PostPhotoAsync(photo.FullPath);
         }
     }
+
+    private async Task PostPhotoAsync(string path)
+    {
+        var caption = await DisplayPromptAsync("Légende", "Ajouter une légende (optionnel) :");
+
+        // A cancelled caption prompt gives null, which is sent as an empty string so the photo
+        // is still posted.
+        await _community.PostToEventAsync(_event.Id, caption ?? string.Empty, path);
+        await LoadPostsAsync();
+    }
 }
